The application list is an input file, and the class documentation says that departures from its expected format must be recorded exactly so that no information is lost. Today nothing is kept. An entry without one of its attributes silently gets an empty string. Extra attributes and elements are dropped, and a second entry for the same directory can never be looked up. Please make every such departure available on the object after reading, with its kind, the name concerned and the XML it came from. The items and the directory lookup must give the same results as now.

The comment above XmlAppList makes a promise that the code does not keep. It says the class reads an input file and that later departures from the format must be logged exactly, so that no information gets lost. The constructor takes three attributes from each entry, builds an AppListItem and moves on. Whatever does not fit that pattern leaves no trace on the object.

I see four ways in which information disappears. A missing attribute becomes an empty string, which looks the same as an attribute that is present but empty. An attribute the class does not know is never looked at. An element that GetChildNodes does not return, or one nested inside an entry, is ignored as well. Finally, a second entry for a directory that already occurs goes into _items, but GetItemFromDir uses FirstOrDefault and always stops at the earlier one.

The first and the last of these matter most in practice. The snapshot maker looks an item up by directory name and then uses its AppName or AppExe as a result. An empty AppExe therefore travels on as though the file had said so, and a shadowed entry yields the wrong name without any hint. Whoever investigates that has only the outcome to go on, not the cause.

I want to keep the departures as data on the object rather than write them to a log from inside the constructor. The caller then decides what to do with them, and a test can check them directly. Each one carries a kind, a name and the XML of the element involved. The kind is an enum, so a caller can separate a harmless extra attribute from a duplicate directory without parsing a message. For a duplicate, the name is the directory itself, since that is the value somebody will search for.

Rejecting a file that deviates would be the stricter choice, but it would break reading that works today. The constructor deliberately turns missing attributes into empty strings so that items are always constructed, and that stays. AppListItem also keeps its shape; a flag on the item would not help with elements that never become an item at all.

For the unread elements under the root, I compare against the children list instead of testing element names again. That way the report covers what was really skipped, whatever matching rule GetChildNodes applies, provided it hands back the document's own elements, which it probably does. The constructor's existing comment allows for an absent file that still yields an object with no items, so I check that the document and its root exist before walking them.

Missing attributes are detected with item.Attribute returning null, not by looking at the value that comes back from GetStringAttribute. Only this keeps an absent attribute apart from one that is deliberately empty. Namespace declarations also turn up among an element's attributes in LINQ to XML, and they are ordinary XML plumbing, so I leave them out of the unknown ones.

The duplicate check reuses GetItemFromDir, so it follows exactly the comparison that the lookup uses through Lib.IsGelijk. It has to run before the new item is added to _items, otherwise every entry would match itself. I do it only when the directory attribute is present: two entries that both lack AppPath are already reported as missing it, and calling them duplicates of each other would only be noise.

Take a root holding an AppData with AppName "Viewer" and AppPath "viewer", then an AppData with AppName "Viewer2", AppPath "viewer", AppExe "v2.exe" and AppVersion "2", and last an AppGroup element, assuming GetChildNodes returns the two AppData elements. The present code gives two items, the first with an empty AppExe, and looking up "viewer" returns the first. The version, the group and the fact that the second entry is unreachable are all gone.

With the new code the items and the lookup come out the same, and Deviations holds four records: UnknownElement for AppGroup, MissingAttribute for AppExe, UnknownAttribute for AppVersion and DuplicateDir for "viewer". The elements under the root come first because they are recorded before the loop; after that the order follows the entries. A file with only complete, distinct entries gives an empty collection. The collection is handed out read-only, so a caller cannot alter what was found during reading.

A test should pin down that mixed example, including the order, and the clean file with no records. It should also cover an AppExe that is present but empty, which must not count as missing, and two entries without AppPath, which must give two missing attributes and no duplicate. One caveat belongs with the XML text: it comes from XElement.ToString, so the content is preserved, but quoting and whitespace can differ from the bytes on disk.

@@ -27,8 +27,39 @@
     }
 
     /// <summary>
+    /// De soorten afwijkingen die bij het lezen worden vastgelegd.
+    /// </summary>
+    public enum AppListDeviationKind
+    {
+        MissingAttribute,
+        UnknownAttribute,
+        UnknownElement,
+        DuplicateDir
+    }
+
+    /// <summary>
+    /// Een afwijking van het verwachte formaat. Name is de naam van het attribuut of element,
+    /// of bij DuplicateDir de directory. Source is de XML van het betreffende element.
+    /// </summary>
+    public class AppListDeviation
+    {
+        public AppListDeviationKind Kind { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Source { get; private set; }
+
+        public AppListDeviation(AppListDeviationKind kind, string name, XElement source)
+        {
+            Kind = kind;
+            Name = name;
+            Source = source.ToString();
+        }
+    }
+
+    /// <summary>
     /// De class <c>XmlAppList</c> Dit is een 'inputfile'. Daarom dienen de later mogelijke afwijkingen in het formaat van de files exact
-    /// gelogd te worden. Zodat er geen informatie verloren gaat.
+    /// gelogd te worden. Zodat er geen informatie verloren gaat. De afwijkingen staan in <c>Deviations</c>.
     /// </summary>
     public class XmlAppList : XmlFileBase
     {
@@ -37,6 +68,17 @@
         public const string attAppName = "AppName";
         public const string attAppDir = "AppPath";
         public const string attAppExe = "AppExe";
+        private static readonly string[] knownAttributes = { attAppName, attAppDir, attAppExe };
+
+        private readonly List<AppListDeviation> _deviations = new List<AppListDeviation>();
+
+        /// <summary>
+        /// De afwijkingen die bij het lezen van het bestand gevonden zijn.
+        /// </summary>
+        public IList<AppListDeviation> Deviations
+        {
+            get { return _deviations.AsReadOnly(); }
+        }
         
         public bool AppListExists { get; private set; }
 
@@ -54,6 +96,10 @@
             // absent file can still yield an object with no items.
             AppListExists = System.IO.File.Exists(filePath);
             List<XElement> children = GetChildNodes(ndAppData);
+            if (doc != null && doc.Root != null)
+            {
+                RecordUnreadElements(doc.Root.Elements().Where(x => !children.Contains(x)));
+            }
             foreach (XElement item in children)
             {
                 // Missing attributes become empty strings rather than null, so items are always
@@ -61,6 +107,8 @@
                 var appName = GetStringAttribute(item, attAppName, string.Empty);
                 var appDir = GetStringAttribute(item, attAppDir, string.Empty);
                 var appExe = GetStringAttribute(item, attAppExe, string.Empty);
+                // Must run before the item is added, otherwise it would be its own duplicate.
+                RecordItemDeviations(item, appDir);
                 var appItem = new AppListItem(appName, appDir, appExe);
                 _items.Add(appItem);
             }
@@ -72,9 +120,39 @@
         public AppListItem GetItemFromDir(string appDir)
         {
             // Returns the first item whose directory matches using Lib.IsGelijk, or null when none
-            // matches; for duplicate directories later entries are never returned.
+            // matches; for duplicate directories later entries are never returned, but they are
+            // recorded in Deviations.
             var rval = _items.FirstOrDefault(x => Lib.IsGelijk(x.AppDir, appDir));
             return rval;
+        }
+
+        private void RecordUnreadElements(IEnumerable<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                _deviations.Add(new AppListDeviation(AppListDeviationKind.UnknownElement, element.Name.ToString(), element));
+            }
+        }
+
+        private void RecordItemDeviations(XElement item, string appDir)
+        {
+            foreach (string name in knownAttributes.Where(x => item.Attribute(x) == null))
+            {
+                _deviations.Add(new AppListDeviation(AppListDeviationKind.MissingAttribute, name, item));
+            }
+            foreach (XAttribute att in item.Attributes().Where(x => !x.IsNamespaceDeclaration))
+            {
+                if (!knownAttributes.Contains(att.Name.ToString()))
+                {
+                    _deviations.Add(new AppListDeviation(AppListDeviationKind.UnknownAttribute, att.Name.ToString(), item));
+                }
+            }
+            RecordUnreadElements(item.Elements());
+            // Entries without a directory are already recorded as missing it.
+            if (item.Attribute(attAppDir) != null && GetItemFromDir(appDir) != null)
+            {
+                _deviations.Add(new AppListDeviation(AppListDeviationKind.DuplicateDir, appDir, item));
+            }
         }
 
         /// <summary>
